A heuristic feedback item cannot be given its summary when it is created: the constructor asks for everything from context to display rule but not that text, so the item starts with a null SummaryString. Anyone who forgets the separate assignment hands over an item without a summary. It should be possible to supply the summary at creation. Existing creation code must compile and behave as it does today.

The constructor takes twelve arguments, from the feedback context to the shouldBeShown predicate, and none of them is the summary. SummaryString is a plain settable property, and its own comment admits that it stays null until a caller assigns it. So an item fresh from the constructor is unfinished, and nothing in the signature hints at that. The heuristics create the item directly inside a call that adds it to their result, which leaves no local variable to assign the text to afterwards. Unless an object initializer sets it, the item goes into the result with a null summary.

The cause is a missing input, so I want the constructor to accept the summary and store it with the other values. I put it last and make it optional with a null default. A required argument would be stricter, but it would break every existing call. Substituting an empty string or some stock text inside the property is the other route, but that only disguises the omission and changes what readers get from an item without a summary. The setter has to stay public, because callers may assign the text later or in an initializer.

Take a call that passes the twelve arguments it passes today. Under the present lines SummaryString is null after construction, and under the new ones the omitted argument is null, so the result is the same. Now take a caller that has the text "Check the slope" at hand. Today there is no argument to pass it in, and the property reads null until a second statement or an initializer sets it. With the new signature the text goes in as the thirteenth argument and SummaryString reads "Check the slope" as soon as the constructor returns. If a caller passes a text and also sets the property in an initializer, the initializer wins, since it runs after the constructor body. That seems the natural outcome to me.

The new argument follows a predicate, not the booleans, so a string cannot slip into a neighbouring position unnoticed. The signature is already one very long line, and a thirteenth parameter would make it worse, so I give each parameter its own line. That also makes the order of the three booleans easier to check, which matters because swapping them still compiles. Both comments need mending: the one on SummaryString becomes false, and the constructor's should say what leaving the summary out means. An optional parameter keeps source compatible but not binaries, so any separately built assembly that creates these items has to be recompiled. Creation through reflection would need a look too, though that is probably not done here.

A test should pin down three things: a summary passed to the constructor is readable straight away, a call without it still yields null, and a later assignment replaces the constructor's text. It is also worth setting a different one of the three booleans to true, and the other two to false, in each of three such tests, so that rewrapping the signature cannot quietly reorder them.

@@ -23,7 +23,8 @@
         public Int32 FeedbackLevelDetail { get; private set; }
 
         /// <summary>
-        /// The constructor does not set the summary, so it stays null until a caller assigns it.
+        /// Starts as the summary passed to the constructor, or null when none was passed. A caller
+        /// can still assign another text afterwards.
         /// </summary>
         public String SummaryString { get; set; }
         public Boolean ShowTitleInOverview { get; private set; }
@@ -37,11 +38,24 @@
         public Predicate<FeedbackTypeStatistics> ShouldBeShown { get; private set; }
 
         /// <summary>
-        /// The three trailing booleans run showTitleInOverview, autoExpand,
-        /// collapseBannerOnInteraction, in that order. Swapping two of them at a call site still
-        /// compiles.
+        /// The three booleans run showTitleInOverview, autoExpand, collapseBannerOnInteraction, in
+        /// that order. Swapping two of them at a call site still compiles. The summary comes last
+        /// and may be left out, in which case SummaryString is null until a caller assigns it.
         /// </summary>
-        public HeuristicFeedbackItem(FeedbackContext feedbackContext, FeedbackType feedbackType, FeedbackLevel feedbackLevel, FeedbackPeriod feedbackPeriod, FeedbackAction feedbackAction, Guid? measurementId, int? pointId, Int32 feedbackLevelDetail, Boolean showTitleInOverview, Boolean autoExpand, Boolean collapseBannerOnInteraction, Predicate<FeedbackTypeStatistics> shouldBeShown)
+        public HeuristicFeedbackItem(
+            FeedbackContext feedbackContext,
+            FeedbackType feedbackType,
+            FeedbackLevel feedbackLevel,
+            FeedbackPeriod feedbackPeriod,
+            FeedbackAction feedbackAction,
+            Guid? measurementId,
+            int? pointId,
+            Int32 feedbackLevelDetail,
+            Boolean showTitleInOverview,
+            Boolean autoExpand,
+            Boolean collapseBannerOnInteraction,
+            Predicate<FeedbackTypeStatistics> shouldBeShown,
+            String summaryString = null)
         {
             this.FeedbackContext = feedbackContext;
             this.FeedbackType = feedbackType;
@@ -55,6 +69,7 @@
             AutoExpand = autoExpand;
             ShouldBeShown = shouldBeShown;
             CollapseBannerOnInteraction = collapseBannerOnInteraction;
+            SummaryString = summaryString;
         }
     }
 }
